Picking a tag on the transaction tag list sometimes does nothing. If the transaction has no tag yet in the field being edited, or the expected root tag did not load, the screen closes and the choice is silently lost. A transaction without an income/expense tag cannot open the list at all. Turning a transfer into income from an income-only list also leaves an account as counterparty.

A pick should always land in the field the screen was opened for, empty or not. The current tag should be preselected even without a root, and leaving a transfer should always restore an ordinary counterparty.

The heart of the trouble is TagToEdit. It does two jobs behind one signature: with null it reads the transaction's current tag, with a tag it stores that tag. It chooses the field from m_root.Category, and when m_root is null it skips the switch entirely and hands back its argument. So whether a pick is stored depends on which root tag happens to be loaded, not on what the user came to edit.

The click handler makes this worse. It calls TagToEdit(null) to get current and then requires both selected and current to be non-null before it does anything. A null current has two quite different meanings here: no root is loaded, or the field on the transaction is simply empty. Both end the same way, with close still true and the screen leaving without a word to the user. An empty field is exactly the one that most needs a pick, so treating it as a reason to stop is backwards.

Take a transaction whose IncomeExpenseTag is an ordinary expense, whose AccountTag is null, and a screen opened for TagCategory.Account. The user picks an account called Cash. Under the present lines TagToEdit(null) reaches the Account case and returns the null AccountTag, current is null, the whole block is skipped and AccountTag is still null afterwards. Under the new lines only the selection is checked, Cash is not a transfer, expense or income, no lookup starts, and AccountTag becomes Cash before the screen closes.

The second weakness sits in the branch that leaves a transfer. It asks for m_root.Category to be Expense, so it says something about the list rather than about the tag that was picked. Suppose the transaction is a transfer with an account as CounterpartyTag, and the list is opened for Income alone, so the root is presumably the Income one. Picking Salary stores it and sets the sign, but the account stays behind as counterparty. With the new condition Salary is an Income tag and the counterparty is an account, so the root of TagCategory.Counterparty is requested just as it is for an expense.

The requested categories are a better source for the field than the root. They are known before any tags arrive, and Init already looks at m_tagCategories[0] to recognise the counterparty case. I therefore choose the field from that first category: Account means AccountTag, Counterparty means CounterpartyTag, and everything else means IncomeExpenseTag. This is the same three-way split the old switch makes, only keyed on what was asked for.

That choice also removes the odd special case inside the Account branch. Today a transfer opened for counterparties lists accounts, so the root is an account, and the code has to check the transaction and the requested category again to steer the pick back into CounterpartyTag. Once the request decides, a Counterparty request always writes CounterpartyTag, whether the rows are accounts or counterparties. Nothing in the mapping needs to know about transfers any more.

I considered keeping TagToEdit and only relaxing the check on current in the click handler. That would fix the empty field but not the missing root, because the write would still fall through and store nothing, and the transfer branch would then read m_root.Category on a null root. I also considered guessing the field from the category of the picked tag, but an account picked as the counterpart of a transfer would then land in AccountTag, which is wrong. The request is the only piece of information that settles it.

I split the method into GetEditedTag and SetEditedTag. With one method where null means read, storing and reading look alike at the call site, and a null argument quietly changes what the call does. Two small switches side by side are easier to keep in step than one with nested branches, and each says what it does. The click handler then no longer needs to read the current value at all.

CounterpartyTag needs care, because the handler reads its Category directly. With the check on current gone, more transactions get that far, and an empty counterparty would raise an exception. I read it once and treat a missing counterparty as not being an account. For a transfer this leads to the account lookup, which is what a transfer needs. For an expense or income there is no account to replace, so no lookup starts and the counterparty stays empty as it was.

Init has the same issue one step earlier. It reads m_transaction.IncomeExpenseTag.Category without asking whether the tag exists, so a transaction with no income/expense tag fails before any list is requested. A transaction without that tag is not a transfer, so it should take the ordinary path and list the requested categories. A transfer opened for counterparties still requests accounts, since that condition keeps its meaning.

In the binding step, the fallback selection now comes from GetEditedTag. When the root is missing, the old read returns null and no row is preselected; now the field's tag is chosen, and the title, which follows from selected, gets set as well. A preselection left in Context still wins. Assigning SelectedObject probably does not raise the selection event, because otherwise the screen would already close itself whenever it opens on an existing tag.

One assumption deserves checking against the callers: that a list with several categories puts a category of the edited field first. A list of expense, income and transfer does so in any order, since all three fall to the default case. A list that mixes Account with Expense and starts with Account would now edit AccountTag instead of IncomeExpenseTag. Such a list has no sensible single field, so I expect nobody asks for one, and Init already trusts the first entry.

I keep the order inside the handler as it is: the counterpart lookup is requested first, then the sign is set, then the pick is stored. The sign rule for expense, income and transfer does not change either. Whether GetRootTag can answer before it returns is a question about the storage side, and it is independent of which field receives the tag. I would rather not mix a timing change into this one.

Tests should pin the outcomes per field. An empty AccountTag, CounterpartyTag and IncomeExpenseTag each receive the picked tag, and a pick is stored when no root is found. A transfer opened for counterparties stores the account in CounterpartyTag and leaves AccountTag alone. A transfer changed to Income through an Income-only list requests the Counterparty root, while an ordinary expense with a normal counterparty requests nothing. Picking a transfer with no counterparty requests the Account root. A null selection still closes the screen and leaves the transaction untouched.

@@ -4,8 +4,8 @@
  * transaction and the category array from Context, Construct builds the list, the scroll buttons
  * and the navigation buttons, and Init requests the tags. Storage answers through callbacks
  * (BindTags, SetCounterpart, NavigateAddInternal), and each of them returns early once the screen
- * is disposed. TagToEdit is the single place that maps the root's category to a transaction field,
- * both for reading and for writing.
+ * is disposed. GetEditedTag and SetEditedTag map the first requested category to a transaction
+ * field, one for reading and one for writing. The loaded root plays no part in that choice.
  */
 using System;
 using LanraNia.Expenses.Core;
@@ -85,12 +85,12 @@
 
 			ITag selected = null;
 			// A preselection left in Context wins; otherwise the current value is read from the
-			// transaction field that matches the root.
+			// transaction field that the screen was opened for.
 			if (Context[CONTEXT_KEY_SELECTED_TAG] != null) {
 				selected = Context[CONTEXT_KEY_SELECTED_TAG] as ITag;
 			} else {
 				//selected tag might be changed when transaction contains category split
-				selected = TagToEdit(null);
+				selected = GetEditedTag();
 			}
 			
 			m_tagListCtrl.SelectedObject = selected;
@@ -103,50 +103,40 @@
 		}
 
 		/// <summary>
-		/// Reads when given null and writes otherwise. With null it returns the transaction's tag
-		/// for m_root's category; with a tag it stores that tag in the same field and returns it.
-		/// Without a loaded root it returns the argument and writes nothing. Example: a root of
-		/// category Income falls to the default case, so IncomeExpenseTag is read or replaced.
+		/// Returns the transaction's tag in the field this screen was opened for, or null if that
+		/// field is still empty. The first requested category names the field. Example: a request
+		/// for Income falls to the default case, so IncomeExpenseTag is read.
 		/// </summary>
-		private ITag TagToEdit(ITag selected)
-		{
-			if (m_root != null) {
-				switch (m_root.Category) {
-					case TagCategory.Account:
-						// Mirrors the check in Init: for a transfer,
-						// accounts are listed for the counterparty, so the pick goes into
-						// CounterpartyTag.
-						if (m_transaction.IncomeExpenseTag.Category == TagCategory.Transfer && m_tagCategories[0] == TagCategory.Counterparty) {
-							if (selected == null) {
-								selected = m_transaction.CounterpartyTag;
-							} else {
-								m_transaction.CounterpartyTag = selected;
-							}
-						} else {
-							if (selected == null) {
-								selected = m_transaction.AccountTag;
-							} else {
-								m_transaction.AccountTag = selected;
-							}
-						}
-						break;
-					case TagCategory.Counterparty:
-						if (selected == null) {
-							selected = m_transaction.CounterpartyTag;
-						} else {
-							m_transaction.CounterpartyTag = selected;
-						}
-						break;
-					default:
-						if (selected == null) {
-							selected = m_transaction.IncomeExpenseTag;
-						} else {
-							m_transaction.IncomeExpenseTag = selected;
-						}
-						break;
-				}
-			}
-			return selected;
+		private ITag GetEditedTag()
+		{
+			switch (m_tagCategories[0]) {
+				case TagCategory.Account:
+					return m_transaction.AccountTag;
+				case TagCategory.Counterparty:
+					return m_transaction.CounterpartyTag;
+				default:
+					return m_transaction.IncomeExpenseTag;
+			}
+		}
+
+		/// <summary>
+		/// Stores the tag in the field that GetEditedTag reads. For a transfer the rows are
+		/// accounts although counterparties were requested, and the pick still belongs in
+		/// CounterpartyTag; that is why the request decides and not the tag itself.
+		/// </summary>
+		private void SetEditedTag(ITag _tag)
+		{
+			switch (m_tagCategories[0]) {
+				case TagCategory.Account:
+					m_transaction.AccountTag = _tag;
+					break;
+				case TagCategory.Counterparty:
+					m_transaction.CounterpartyTag = _tag;
+					break;
+				default:
+					m_transaction.IncomeExpenseTag = _tag;
+					break;
+			}
 		}
 
 		private IBusinessControl CreateListItem(ControlConfig _config)
@@ -206,17 +196,19 @@
 		private void tagListCtrl_ItemClicked(IControl _sender)
 		{
 			ITag selected = m_tagListCtrl.SelectedObject as ITag;
-			// The currently stored value; if either it or the selection is null, the screen closes
-			// without changing anything.
-			ITag current = TagToEdit(null);
 			bool close = true;
-			if (selected != null && current != null) {
-				// A transfer needs an account as counterpart. The lookup answers through a
-				// callback, so SetCounterpart closes the screen instead.
-				if (selected.Category == TagCategory.Transfer && m_transaction.CounterpartyTag.Category != TagCategory.Account) {
+			// Without a selection the screen closes without changing anything. An empty field on the
+			// transaction is no obstacle, because the pick is what fills it.
+			if (selected != null) {
+				ITag counterparty = m_transaction.CounterpartyTag;
+				bool hasAccountCounterpart = counterparty != null && counterparty.Category == TagCategory.Account;
+				// A transfer needs an account as counterpart, while an expense or an income must not
+				// keep one. The lookup answers through a callback, so SetCounterpart closes the
+				// screen instead.
+				if (selected.Category == TagCategory.Transfer && !hasAccountCounterpart) {
 					m_businessLogic.GetRootTag(TagCategory.Account, new GetTagsResult(SetCounterpart));
 					close = false;
-				} else if (m_root.Category == TagCategory.Expense && selected.Category != TagCategory.Transfer && m_transaction.CounterpartyTag.Category == TagCategory.Account) {
+				} else if ((selected.Category == TagCategory.Expense || selected.Category == TagCategory.Income) && hasAccountCounterpart) {
 					m_businessLogic.GetRootTag(TagCategory.Counterparty, new GetTagsResult(SetCounterpart));
 					close = false;
 				}
@@ -226,8 +218,8 @@
 				if (selected.Category == TagCategory.Expense || selected.Category == TagCategory.Income || selected.Category == TagCategory.Transfer) {
 					m_transaction.SetSumSign(selected.Sign);
 				}
-				// Writes the pick into the field chosen by m_root.
-				TagToEdit(selected);
+				// Writes the pick into the field the screen was opened for.
+				SetEditedTag(selected);
 			}
 
 			if (close) {
@@ -246,7 +238,9 @@
 		public void Init()
 		{
 			//for a transfer accounts are listed instead of counterparties
-			if (m_transaction.IncomeExpenseTag.Category == TagCategory.Transfer && m_tagCategories[0] == TagCategory.Counterparty) {
+			//a transaction without an income/expense tag is not a transfer
+			ITag incomeExpense = m_transaction.IncomeExpenseTag;
+			if (incomeExpense != null && incomeExpense.Category == TagCategory.Transfer && m_tagCategories[0] == TagCategory.Counterparty) {
 				// BindTags fills m_tagListCtrl, so Construct has to run before Init.
 				m_businessLogic.GetAllTags(new TagCategory[] { TagCategory.Account }, new GetTagsResult(BindTags));
 			} else {
